The icon bundle loader repeats itself in several places, which makes it easy to change one copy and forget the others. Building a server URL from an asset path is written out three times, once per file extension. Both download coroutines detect timeouts with the same inline string test, the bundle download formats the same failure banner twice, and the table download shows the same popup in two branches. The icon lookup also carries dead steps. I want this logic in one place each, with the same URLs, popups, retries, stored values and textures for every caller.

The three path builders, GetTablePath, GetPath(string) and GetDecryptedPath, have the same body. Each checks whether the path contains "(os)". If it does, it joins Server.Inst.AssetURL, the path and an extension, then replaces "(os)" with "android". Otherwise it prefixes URL. In both cases it lowercases the result. The only thing that differs is the extension: ".txt", ".unity3d" or ".bytes". GetDecryptedPath also takes an ABInfo and reads its Path. The explanatory comments are spread across these copies, and the one in GetPath only says "same rule as GetTablePath". A reader has to compare three blocks to confirm they really match.

I will move that rule into one private builder that takes the path and the extension, and turn the three methods into one-line forwards. The public GetPath(ABInfo) and the private signatures stay as they are. Callers use GetPath with an ABInfo, and GetTablePath is called inside Co_DownLoadTable, so nothing outside the builder needs to change. The order of operations must be kept exactly: concatenate first, then Replace, then ToLower. Because Replace runs on the whole string, an "(os)" inside the server prefix would also be rewritten. None of the extensions contains "(os)", so appending the extension before the replacement gives the same result as before. For example, "/lovebeatm/(os)/datatable/fulliconinfo" with ".txt" gives AssetURL + "/lovebeatm/android/datatable/fulliconinfo.txt", lowercased, both now and afterwards. A path without the marker, such as "/x/y" with ".bytes", gives URL + "/x/y.bytes" lowercased in both versions.

I considered one method that takes an enum for the file kind. That would add a type just to carry a string. Passing the extension directly is the simplest form, and each existing wrapper already names what kind of file it builds.

The second duplication is the timeout test, error.ToLower().Contains("timed out"). It appears once in Co_DownLoadTable and once in Co_DownLoadCacheIcon. Both coroutines then restart themselves on a match. A small static predicate keeps the two retry rules in step. I will not add a null check to it, because both call sites only reach it after confirming the error is non-null. Behaviour with a null argument is therefore not something the current code defines.

The third duplication is the "에셋다운로드 실패" banner in Co_DownLoadCacheIcon. The same long string.Format appears twice, with the asset name and either the literal "Timed out" or downLoad.error. A private method that takes the reason and formats it with info.AssetName prints the same text in both branches. I will copy the format string unchanged, including the run of dollar signs and the Korean words. The separate DEBUG.Log calls for the path and for "AssetName : error" stay where they are.

Co_DownLoadTable handles errors in two stacked ifs. The first runs when the error is non-empty: it logs the error and waits one frame. The second runs when the error is non-null: it logs again, then shows ErrorPopup.Popup(error + "fulliconinfo") in both sub-branches. It starts a new Co_DownLoadTable only in the timeout branch, and both branches end with yield break. The two popup calls are identical, and the only difference between the branches is the StartCoroutine. The second log repeats the first whenever the first ran.

I will fold this into one block guarded by error != null, reading the error once into a local. The frame wait stays behind the same condition as before, a non-empty message, so the timing does not change: an empty but non-null error still goes straight to the popup without a wait, as it does now. The popup is still shown before the restart is started, and the coroutine still ends there in every error case. The one visible difference is that a non-empty error is logged once instead of twice. That is the duplication being removed, and it affects no caller. Take "Request timed out" as an example. Today it produces two log lines, a one-frame wait, the popup "Request timed outfulliconinfo" and a restart. Afterwards it produces one log line, the same wait, the same popup and the same restart. I will also correct the old comment, which implied that only non-timeout errors show a popup.

In Co_DownLoadCacheIcon, the reset block under downLoad != null clears listAssetName and then unloads fullIconBundle if it is not null. That inner unload can never run, because the coroutine already returns at the top whenever fullIconBundle is not null. Removing it changes nothing and makes clear that the only reset is the delivered-icon list. I will reword the comment to say why no bundle can be held at that point.

In the success branch, downLoad.Dispose() is called inside the using block that already disposes downLoad when it exits. The using statement covers that, so the explicit call only disposes twice. The timeout path already depends on the using block for cleanup through yield break. The comment on the using block already says it disposes downLoad on every exit, and that stays true. OnDestroy still calls downLoad.Dispose() on the disposed object, as it effectively does today after the using block ends.

Co_LoadIconTexture has several dead pieces. starttime is assigned and never read. filename is first set from Path.GetFileName(textureName) and then overwritten with info.AssetName before any use. The null check on fullIconBundle and the Contains check are two separate blocks with the same yield break, and the second one is misindented. After the wait loop, if(iconTexture != null) is always true, because the loop only exits once iconTexture is non-null. I will declare filename once from info.AssetName with the "_icon" suffix removed, merge the two early exits into one condition, declare iconTexture where LoadAsset assigns it, and call the callback and record the name without the redundant if.

The while loop itself stays. LoadAsset is synchronous and iconTexture is never reassigned, so today a null result waits forever. Turning that into an early exit would be a behaviour change rather than a simplification, so I leave it and add a comment saying what the loop actually does.

Removing the Path.GetFileName call has one edge to check. On some runtimes it throws ArgumentException when the argument contains characters that are invalid in paths, and it runs before the "/itemicon" check. The caller passes info.Path as textureName, which is a server asset path and probably never contains such characters, so in practice nothing changes. It is still the one input on which the old and new lines could differ. The System.IO import stays; removing it is not part of this work.

The merged condition keeps short-circuit order: a null bundle exits before Contains is called, just as the separate blocks did. The existing test runs Co_LoadIconTexture after a failed CRC reload with a callback that fails if called, then expects ContainIcon("hairpin_icon") to be false. That path still exits early without calling the callback or adding to listAssetName. The success path still passes textureName to the callback and records info.AssetName with its "_icon" suffix, which is what ContainIcon looks for.

A test should pin down the URL builder for both branches and all three extensions, including lowercasing of a mixed-case prefix. It should also check that a timeout in either download still restarts the coroutine and that IsLoading stays true across the retry. A non-timeout bundle error should leave IsFullIconLoadSuccess false, and a successful load should still write both PlayerPrefs keys.

@@ -98,57 +98,40 @@
 
     private string GetTablePath( string _path )
     {
-        string tablepath;
-        // Paths with "(os)" are served from Server.Inst.AssetURL with the marker set to android,
-        // so "/lovebeatm/(os)/datatable/fulliconinfo" becomes AssetURL +
-        // "/lovebeatm/android/datatable/fulliconinfo.txt".
+        return BuildAssetURL( _path, ".txt" );
+    }
+
+    private string GetPath( string _path )
+    {
+        return BuildAssetURL( _path, ".unity3d" );
+    }
+
+    private string GetDecryptedPath( ABInfo _info )
+    {
+        return BuildAssetURL( _info.Path, ".bytes" );
+    }
+
+    /// <summary>
+    /// Paths with "(os)" are served from Server.Inst.AssetURL with the marker set to android,
+    /// so "/lovebeatm/(os)/datatable/fulliconinfo" with ".txt" becomes AssetURL +
+    /// "/lovebeatm/android/datatable/fulliconinfo.txt"; other paths are prefixed with URL.
+    /// </summary>
+    private string BuildAssetURL( string _path, string _extension )
+    {
+        string url;
         if(_path.Contains( "(os)" ) == true)
         {
-            tablepath = Server.Inst.AssetURL + _path + ".txt";
-            tablepath = tablepath.Replace( "(os)", "android" );
+            url = Server.Inst.AssetURL + _path + _extension;
+            url = url.Replace( "(os)", "android" );
         }
         else
         {
-           tablepath = URL + _path + ".txt";
+            url = URL + _path + _extension;
         }
 
         // The whole URL is lowercased, including the server prefix, so the files on the server
         // must have lowercase names.
-        return tablepath.ToLower();
-    }
-
-    private string GetPath( string _path )
-    {
-        string path;
-        // Same rule as GetTablePath, with the bundle extension .unity3d.
-        if(_path.Contains( "(os)" ) == true)
-        {
-            path = Server.Inst.AssetURL + _path + ".unity3d";
-            path = path.Replace( "(os)", "android" );
-        }
-        else
-        {
-            path = URL + _path + ".unity3d";
-        }
-
-        return path.ToLower();
-    }
-
-    private string GetDecryptedPath( ABInfo _info )
-    {
-        string path;
-        if(_info.Path.Contains( "(os)" ) == true)
-        {
-            // Same rule as GetPath, with the extension .bytes.
-            path = Server.Inst.AssetURL + _info.Path + ".bytes";
-            path = path.Replace( "(os)", "android" );
-        }
-        else
-        {
-            path = URL + _info.Path + ".bytes";
-        }
-
-        return path.ToLower();
+        return url.ToLower();
     }
 
 
@@ -162,6 +145,17 @@
     #endregion
 
     #region Download
+    /// <summary> Both downloads restart themselves when the error text reports a timeout. </summary>
+    private static bool IsTimedOut( string _error )
+    {
+        return _error.ToLower().Contains( "timed out" );
+    }
+
+    private void LogDownloadFailure( string _reason )
+    {
+        DEBUG.Log( string.Format( "$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ 에셋다운로드 실패 {0} : {1} $$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$", info.AssetName, _reason ) );
+    }
+
     public IEnumerator Co_DownLoadTable()
     {
         string tablepath = GetTablePath( "/lovebeatm/(os)/datatable/fulliconinfo" );
@@ -172,28 +166,19 @@
             yield return null;
         }
 
-        // On any error this logs it and waits one frame, then the check below decides between
-        // retrying and showing a popup.
-        if ( !string.IsNullOrEmpty( wwwtable.error ) )
-        {
-            DEBUG.Log( wwwtable.error );
-            yield return null;
-        }
-
-        // On a timeout the coroutine restarts itself with no limit on retries; any other error
-        // shows a popup and leaves the info empty.
+        // On an error this logs it, waits one frame when the message is not empty and shows a
+        // popup. A timeout then restarts the coroutine with no limit on retries; any other error
+        // leaves the info empty.
         if ( wwwtable.error != null )
         {
-            DEBUG.Log( wwwtable.error );
-
-            if ( wwwtable.error.ToLower().Contains( "timed out" ) )
-            {
-                ErrorPopup.Popup(wwwtable.error + "fulliconinfo");
+            string error = wwwtable.error;
+            DEBUG.Log( error );
+            if ( error.Length > 0 )
+                yield return null;
+
+            ErrorPopup.Popup(error + "fulliconinfo");
+            if ( IsTimedOut( error ) )
                 StartCoroutine(Co_DownLoadTable());
-                yield break;
-            }
-
-            ErrorPopup.Popup(wwwtable.error + "fulliconinfo");
             yield break;
         }
         // The table is one comma-separated line: asset name, CRC, path, version. Fewer than four
@@ -230,14 +215,10 @@
         {
             yield break;
         }
-        // A non-null downLoad means an earlier attempt ran, so the delivered-icon list is reset
-        // before loading again.
+        // A non-null downLoad means an earlier attempt ran without keeping a bundle (the check
+        // above returns otherwise), so only the delivered-icon list is reset before loading again.
         if ( downLoad != null )
-        {
             listAssetName.Clear();
-            if ( fullIconBundle != null )
-                fullIconBundle.Unload( true );
-        }
         // Unity's cache must be ready before LoadFromCacheOrDownload can check for a stored copy.
         while ( !Caching.ready )
             yield return null;
@@ -258,16 +239,15 @@
                 DEBUG.Log( info.AssetName + " : " + downLoad.error );
                 // A timeout restarts the whole coroutine. bIsLoading stays true across the
                 // retries, and this run never updates bFullIconLoadSuccess.
-                if ( downLoad.error.ToLower().Contains( "timed out" ) )
+                if ( IsTimedOut( downLoad.error ) )
                 {
-                    DEBUG.Log( string.Format( "$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ 에셋다운로드 실패 {0} : {1} $$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$", info.AssetName, "Timed out" ) );
+                    LogDownloadFailure( "Timed out" );
                     StartCoroutine( Co_DownLoadCacheIcon() );
                     yield break;
                 }
 
-                DEBUG.Log( string.Format( "$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$ 에셋다운로드 실패 {0} : {1} $$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$", info.AssetName, downLoad.error ) );
-
                 // Asset 다운 실패
+                LogDownloadFailure( downLoad.error );
             }
             else
             {
@@ -278,7 +258,6 @@
                 // Cache CRC & Version 저장
                 PlayerPrefs.SetInt( FULL_ICON_CRC, (int)info.CRC );
                 PlayerPrefs.SetInt( FULL_ICON_VER, info.Version );
-                downLoad.Dispose();
             }
         }
 
@@ -292,13 +271,7 @@
     // 아이콘 에셋으로 로딩하는 함수
     public IEnumerator Co_LoadIconTexture(ABInfo info, string textureName, string targetAssetName, int id, Action<Texture, string> setTextureFunction)
     {
-        float starttime = Time.time;
-        Texture iconTexture = null;
-
-        // This value is overwritten below: the bundle lookup uses info.AssetName, and textureName
-        // is only passed back to the callback.
-        string filename = Path.GetFileName(textureName);
-
+        // The bundle lookup uses info.AssetName; textureName is only passed back to the callback.
         // Only assets whose path contains "/itemicon" are served from the bundle; the check
         // ignores case.
         if (info.Path.ToLower().Contains("/itemicon") == false)
@@ -306,38 +279,28 @@
             yield break;
         }
 
-        filename = info.AssetName;
         // The bundle stores icons without the "_icon" suffix, so an asset name of "sword_icon" is
-        // looked up as "sword".
-        filename = filename.Replace("_icon", string.Empty);
-
-        if (fullIconBundle == null)
+        // looked up as "sword". A missing bundle or a missing entry ends the coroutine without
+        // calling setTextureFunction.
+        string filename = info.AssetName.Replace("_icon", string.Empty);
+        if (fullIconBundle == null || fullIconBundle.Contains(filename) == false)
         {
             yield break;
         }
 
-        // A missing bundle or a missing entry ends the coroutine without calling
-        // setTextureFunction.
-        if (fullIconBundle.Contains(filename) == false)
-        {
-        yield break;
-        }
-
-        iconTexture = fullIconBundle.LoadAsset<Texture>( filename );
-            
+        Texture iconTexture = fullIconBundle.LoadAsset<Texture>( filename );
+
+        // LoadAsset returns at once, so this loop only keeps waiting when it returned null; past
+        // it the texture is always set.
         while(iconTexture == null)
         {
             yield return null;
         }
 
-
-        if(iconTexture != null)
-        {
-            // ContainIcon later checks the name recorded here, which is the full asset name
-            // including "_icon".
-            setTextureFunction(iconTexture, textureName);
-            listAssetName.Add(info.AssetName);
-        }
+        // ContainIcon later checks the name recorded here, which is the full asset name
+        // including "_icon".
+        setTextureFunction(iconTexture, textureName);
+        listAssetName.Add(info.AssetName);
 
         yield return null;
     }
